Someone closing a month has to find the people whose attendance is still unsettled: past days nobody marked, and past days where the exit is missing. Today the attendance read hands back everyone in service with all their days, so each screen must hunt through them and decide for itself what counts as unsettled. Let a caller of Read ask for only the people with such days, and let every person returned carry those days, oldest first. Today and later days, and days outside service, must not count. Reads that do not ask for this keep the same people, days and order.

Read answers one question at the moment: who was in service in this range, and what does each of their days look like. The result for a person is a PersonDays with the account, the working pattern and one resolved day per calendar day. Nothing in it says whether any of those days still needs a person to do something, and the parameters offer only the range, today and a single staffUid.

The facts needed for that are already resolved. Each ResolvedDay has a Kind, which can be NotMarked, and a Fact that carries ExitMissing. What is missing is one agreed reading of them. A screen that wants the unsettled people has to walk Days for everybody and also remember that today is not finished and that days outside service do not count. Two of the callers already filter on service before they total, which shows how easily such a rule ends up restated at each use.

I want the rule to live here because the reader exists so that all screens see the same days. It also has everything the rule needs in hand inside the day loop: the person, the calendar day, today and the freshly resolved day. So the loop keeps the resolved day in a local, adds it to days as before, and adds it to a second list when it is open. PersonDays then exposes that list as OpenDays.

A day is open when three things hold. It lies strictly before today, the person is in service on it according to StaffPayChecks.ServiceVerdict, and it is either NotMarked or has its exit missing. The strict comparison matters: someone who has punched in this morning and not yet left is not a problem to chase, and neither is a day that has not been marked because it is still running. I use the verdict on the account rather than guess from the kind, since I do not know which kind the resolver gives a day outside service.

Take a range of 1 to 5 March read on 5 March. One person is Present on the 1st, NotMarked on the 2nd, Present with the exit missing on the 3rd, Present on the 4th and NotMarked on the 5th; a colleague is Present with complete punches throughout. Under the present lines both come back with five days each and nothing tells them apart short of inspecting the days. Under the new lines both still come back by default, but the first has OpenDays holding the 2nd and the 3rd, and the colleague has an empty list. The 5th stays out because it is today. With openOnly set, only the first person is returned.

I considered giving OpenDays as plain dates, or as a count. A count does not say where to go, and a date forces the caller back into Days to learn whether a mark or an exit is missing. Holding the ResolvedDay itself answers both, and CellOf already accepts one, so a screen can paint an open day just as it paints any other. The list follows the loop, so it is oldest first without sorting.

The other choice was to leave the narrowing to callers, who could filter on OpenDays.Count themselves. I still prefer an option on Read, because the list of people to chase is the actual request and should be one argument away. It saves no work in the store, and I do not want the comment to suggest otherwise: a day has to be resolved before anyone can tell that it is open. The option drops the person only after the loop, and a person who stays keeps all of Days, so a grid row is still complete.

Compatibility is simple. The new parameter comes last and defaults to false, so calls that pass three or four arguments compile and return the same people in the same order. OpenDays is an init property in the record's body, not a fourth positional member, so the constructor and deconstruction of PersonDays keep their shape. It defaults to an empty list, which covers any place that builds a PersonDays by hand. Record equality now includes the extra list, but Days is already a list behind an interface and probably compares by reference, so I expect nobody leans on that equality; it is worth a quick search.

Some edges follow from the rule. A range that starts today or later has no open days, so an open-only read of it returns nobody. A week off or a holiday with an entry and no exit does count if the resolver reports ExitMissing, which I think is right, since the punches are incomplete whatever the kind. A day that is both NotMarked and missing an exit appears once, because the two conditions are joined in one test. Combining staffUid with openOnly gives that one person or an empty list.

Tests should pin the March example first, both with and without openOnly, and check that Days still has all five entries when the option is on. Next comes the boundary: the same unmarked day read with today equal to it, then with today one day later, should go from not open to open. A third case needs someone who joins midway through the range, with the earlier days absent from OpenDays. Last, a default read should return people without open days exactly as it does now.

@@ -7,7 +7,8 @@
 /// Reads the attendance screens' one picture of a range: every person in service on any day of it,
 /// each day resolved through <see cref="DayResolver"/> from the stored marks, punches and
 /// holidays, so the board, the register, the day page and the reports see the same days the pay
-/// does.
+/// does. It also says which past days still wait to be settled, and can be narrowed to the people
+/// who have any, so no screen decides that for itself.
 /// </summary>
 [EditionFeature(Feature.StaffServices)]
 public sealed class AttendanceReader
@@ -22,14 +23,29 @@
 
     /// <summary>One person over the range: the account, the working pattern on file (null when
     /// none), and one resolved day per calendar day from the start to the end.</summary>
-    public sealed record PersonDays(User Person, WorkingPattern? Pattern, IReadOnlyList<ResolvedDay> Days);
+    public sealed record PersonDays(User Person, WorkingPattern? Pattern, IReadOnlyList<ResolvedDay> Days)
+    {
+        /// <summary>
+        /// Those of <see cref="Days"/> that still wait to be settled, oldest first: the days of
+        /// service before today that nobody marked or that have an exit missing. Empty when
+        /// there is nothing left to settle.
+        /// </summary>
+        public IReadOnlyList<ResolvedDay> OpenDays { get; init; } = [];
+    }
 
     /// <summary>
     /// The people in service on at least one day of <paramref name="from"/>..<paramref name="to"/>
     /// (inclusive), or only <paramref name="staffUid"/> when given, each with every day resolved
     /// against <paramref name="today"/>. A reversed range reads nobody.
+    /// With <paramref name="openOnly"/> the people without a single open day are left out; those
+    /// who stay keep every day of the range, settled or not.
     /// </summary>
-    public IReadOnlyList<PersonDays> Read(DateOnly from, DateOnly to, DateOnly today, Guid? staffUid = null)
+    public IReadOnlyList<PersonDays> Read(
+        DateOnly from,
+        DateOnly to,
+        DateOnly today,
+        Guid? staffUid = null,
+        bool openOnly = false)
     {
         if (to < from)
         {
@@ -72,19 +88,45 @@
             var ownMarks = marks[person.Uid].ToList();
             var ownPunches = punches[person.Uid].ToList();
             var days = new List<ResolvedDay>(to.DayNumber - from.DayNumber + 1);
+            var openDays = new List<ResolvedDay>();
             for (var day = from; day <= to; day = day.AddDays(1))
             {
-                days.Add(DayResolver.Resolve(
+                var resolved = DayResolver.Resolve(
                     day, today, service, rules,
                     ownMarks.FirstOrDefault(m => m.Day == day),
                     ownPunches,
-                    holidays));
+                    holidays);
+                days.Add(resolved);
+                if (IsOpen(person, day, resolved, today))
+                {
+                    openDays.Add(resolved);
+                }
             }
 
-            read.Add(new PersonDays(person, pattern, days));
+            // Only the resolved days can tell whether anything is left to settle.
+            if (openOnly && openDays.Count == 0)
+            {
+                continue;
+            }
+
+            read.Add(new PersonDays(person, pattern, days) { OpenDays = openDays });
         }
 
         return read;
+    }
+
+    /// <summary>Whether a day still waits to be settled: it is over, the person was in service on
+    /// it, and it was never marked or has an exit missing.</summary>
+    private static bool IsOpen(User person, DateOnly day, ResolvedDay resolved, DateOnly today)
+    {
+        // Today is still running: a missing mark or exit may yet arrive by itself.
+        if (day >= today)
+        {
+            return false;
+        }
+
+        return StaffPayChecks.ServiceVerdict(person, day) is null
+            && (resolved.Kind == AttendanceDayKind.NotMarked || resolved.Fact.ExitMissing);
     }
 
     /// <summary>The grid cell one resolved day paints.</summary>
